The log entries written when inserting or altering a LoteExportacaoEdiRegistro do not say which document was involved. A failed write logs only the exception. An insert that meets an existing row says nothing when that row belongs to another document, so the new one is dropped quietly. Make these cases traceable to the record and document, leaving return values and error entries unchanged.

When the write in either method throws, the catch block passes ToString() and the exception to Logger.Logger.error and returns. Nothing in that call comes from the record, so unless the exception text happens to mention it, whoever reads the log cannot tell which row or document failed. The method does not rethrow either, so the log is the main place where this could be learned.

The branch for an existing row has a subtler gap. It logs the key with "Já existe" and returns the stored row unchanged. That is harmless when the same record is sent twice, but the same key can also arrive carrying a different document. Suppose the stored row has NumeroSequenciaDocumento 100 and the incoming one, with the same key, has 101. Today the log shows the key and "Já existe", exactly as for a plain repeat, and 101 is never written. With the new lines a second debug entry follows, giving the received document with 101 and the stored one with 100. If both carry 100 and the other document fields agree, only the existing entry appears, so ordinary repeats add no noise.

For the failures I write a debug entry with the key and document just before the error entry. I considered wrapping the exception in another one with a richer message, but that changes the type and message the logger receives, and it may treat some exception types specially. Changing the first argument is no better, since ToString() probably serves as the source name. The cost is that the extra detail depends on debug output being enabled, as the "Já existe" and "Não Existe" messages already do. The error entry itself stays exactly as it is.

One private helper builds the document text from the eight document fields plus CancelamentoEnviado, so that an issue and a cancellation of the same document can be told apart. The same text serves the comparison, which means the log always shows the field that caused the mismatch. The date is written down to the second: a stored value may come back with slightly different fractions, and comparing those would raise false mismatches. The price is that two dates differing only by a fraction of a second count as equal, which I accept for a diagnostic. The "Não Existe" message also gains the document at its end, because a key that finds no row says little about what was left unaltered.

Return values do not move: a failed insert still returns null, an existing row still comes back as stored, and a failed or unmatched alteration still gives false. A test should pin those, and also check that a repeat with the same document logs one entry, that a different document number logs two, and that a throwing write logs the key and document before the untouched exception.

@@ -64,12 +64,22 @@
                 catch (Exception erro)
                 {
                     // The result is null here, because insert threw before retorno was reassigned.
+                    Logger.Logger.debug(ToString(), "LoteExportacaoEdiRegistro :" + pLoteExportacaoEdiRegistro.keyToString() + " Falha ao inserir, documento: " + descreverDocumento(pLoteExportacaoEdiRegistro));
                     Logger.Logger.error(ToString(), erro); return retorno;
                 }
             }
             else
             {
                 Logger.Logger.debug(ToString(), "LoteExportacaoEdiRegistro :" + pLoteExportacaoEdiRegistro.keyToString() + " Já existe");
+
+                // A repeat of the same document is harmless; another document under the same key
+                // is not written, so both are logged.
+                string documentoRecebido = descreverDocumento(pLoteExportacaoEdiRegistro);
+                string documentoGravado = descreverDocumento(retorno);
+                if (documentoRecebido != documentoGravado)
+                {
+                    Logger.Logger.debug(ToString(), "LoteExportacaoEdiRegistro :" + pLoteExportacaoEdiRegistro.keyToString() + " Documento não gravado. Recebido: " + documentoRecebido + ". Gravado: " + documentoGravado);
+                }
                 // The stored row is returned unchanged, so repeated inserts of the same four
                 // values write once.
                 return retorno;
@@ -89,14 +99,25 @@
                 }
                 catch (Exception erro)
                 {
+                    Logger.Logger.debug(ToString(), "LoteExportacaoEdiRegistro :" + pLoteExportacaoEdiRegistro.keyToString() + " Falha ao alterar, documento: " + descreverDocumento(pLoteExportacaoEdiRegistro));
                     Logger.Logger.error(ToString(), erro); return false;
                 }
             }
             else
             {
-                Logger.Logger.debug(ToString(), "LoteExportacaoEdiRegistro :" + pLoteExportacaoEdiRegistro.keyToString() + " Não Existe");
+                Logger.Logger.debug(ToString(), "LoteExportacaoEdiRegistro :" + pLoteExportacaoEdiRegistro.keyToString() + " Não Existe, documento: " + descreverDocumento(pLoteExportacaoEdiRegistro));
                 return false;
             }
+        }
+
+        // Log text for the document of a row. The date stops at the second, so that fractions lost
+        // in storage do not make the same document look different.
+        private static string descreverDocumento(Model.LoteExportacaoEdiRegistro pRegistro)
+        {
+            return string.Format("GrupoDocumento {0}, EmpresaDocumento {1}, FilialDocumento {2}, UnidadeDocumento {3}, DtEmissaoDocumento {4:yyyy-MM-dd HH:mm:ss}, DiferenciadorNumeroDocumento {5}, SerieDocumento {6}, NumeroSequenciaDocumento {7}, CancelamentoEnviado {8}",
+                pRegistro.GrupoDocumento, pRegistro.EmpresaDocumento, pRegistro.FilialDocumento, pRegistro.UnidadeDocumento,
+                pRegistro.DtEmissaoDocumento, pRegistro.DiferenciadorNumeroDocumento, pRegistro.SerieDocumento,
+                pRegistro.NumeroSequenciaDocumento, pRegistro.CancelamentoEnviado);
         }
         #endregion
     }
